The pointer blocker can leave a hand's pointer switched off for good. It sets its flags when a grab or two-hand grab begins. It clears them only if the end event's device resolves to a left or right hand. If the releasing device, or the grabbable's second-hand device at the time the two-hand grab ends, does not resolve to a hand, the end event is dropped without notice and the flag stays set. The hand can then no longer point. End events that cannot be resolved should still release the hand that the matching begin event blocked.

The blocker keeps four booleans, and IsPointerActive turns a generic hand's pointer off while either of that hand's flags is true. The begin handlers set the flags and the end handlers clear them. Every handler works out the hand with a switch that handles only Handedness.Left and Handedness.Right. Any other value falls through and nothing happens. For begin events that is harmless, because the hand simply never gets blocked. For end events it is the failure case. The flag set at begin is never cleared, and nothing outside this class will ever clear it again.

Two end paths can hit this. OnLocalPlayerGrabEnd maps originDevice through HandednessUtil.FromDevice and ignores the grabbable's own HeldByHand. OnLocalPlayerTwoHandGrabEnd reads grabbable.localInputSecondHandDevice when the end event fires, not when the grab began. If the grab handler has already cleared or replaced that device by then, which I expect is possible in a release path, the mapping gives a non-hand value and the second hand's two-hand flag stays true. In both paths the error is silent and it lasts: the user just finds one hand that can no longer point.

Throwing from these handlers is the wrong tool. They are event callbacks that the grab handler invokes, and an exception there would most likely break the grab pipeline or other subscribers, which is worse than a stuck pointer. It also still would not release the hand. What the situation needs is recovery. When the end event's own information cannot name a hand, the blocker should use what it already knew when the matching begin event happened.

For the single-hand end, that information is on the event argument itself. grabbableData.HeldByHand is exactly what OnLocalPlayerGrabBegin used to set the flag. So I resolve originDevice first, as today. Only when the result is neither Left nor Right do I fall back to HeldByHand. That keeps the existing rule, that the releasing device decides, in every case that works now, and changes only the case that currently does nothing. The comment there gets extended to say so.

For the two-hand end, the argument may no longer carry the answer, so the blocker has to remember it. OnLocalPlayerTwoHandGrabBegin stores the resolved second hand in a new nullable Handedness field, or null if the begin device did not resolve. OnLocalPlayerTwoHandGrabEnd still resolves the current second-hand device first. If that fails and a hand was recorded, it clears the recorded hand instead. Then it always resets the record to null. One field is enough because only two hands exist, so only one two-hand grab can be open at a time. A small static helper, IsTrackedHand, tells the two flag-bearing values apart from the rest, so both end handlers use the same test. The header comment and the comment on the two-hand end handler get a sentence about the fallback, since both describe where the end event takes its hand from.

Here are two concrete cases. First, the right hand grabs, so HeldByHand is Right and isRightHandHoldingGrabbable becomes true. The end event then arrives with an originDevice that FromDevice does not map to Left or Right. Today no flag is cleared, and IsPointerActive for GenericRightHand keeps returning false. With the fallback, HeldByHand gives Right, the flag clears, and it returns true. Second, a two-hand grab begins with the left device as second hand. isLeftHandTwoHandHoldingGrabbable becomes true and Left is recorded. At the end, localInputSecondHandDevice no longer resolves. Today GenericLeftHand stays blocked. Afterwards the recorded Left is cleared and the left pointer comes back.

I need to check the edge cases. If the end device resolves normally, the fallback is never consulted, so current behaviour is unchanged, including the documented case where ending a two-hand grab leaves the first hand's single-hand flag alone. If the end device and HeldByHand both fail to resolve, the switch still changes nothing, exactly as today. If a two-hand begin did not resolve, the record is null and the end handler behaves as it does now. Begin flag handling is untouched, so non-hand values still block nothing there, and the comment in OnLocalPlayerGrabBegin stays true. Start and End are unchanged, and the record is only ever written from the two-hand handlers.

The behaviour a caller can notice is narrow. Pointers that used to stay blocked after an end event with an unresolvable device now come back. Nothing that became active before becomes blocked. Construction, Start, End and IsPointerActive keep their signatures, so the existing usage in the example program and the test helper compile and behave as before.

Tests should pin down both fallbacks. The first is a single-hand grab whose end event carries a device that maps to no hand: the held hand's pointer must become active again. The second is a two-hand grab whose grabbable's second-hand device is changed to something unresolvable before the end event: the second hand's pointer must become active, and the first hand's pointer must stay blocked. A third case should confirm that a normally resolved end event still clears only the hand named by the device, not the one in HeldByHand. That guards the existing rule that the releasing device takes precedence.

@@ -4,7 +4,8 @@
  * flags up to date from the grab handler's begin and end events. IsPointerActive reads those flags
  * whenever the pointer pipeline asks. For example, if the right hand grabs and the left hand then
  * joins as second hand, both pointers are blocked. When the two-hand grab ends, only the left
- * pointer comes back.
+ * pointer comes back. When an end event names a device that does not resolve to a hand, the
+ * hand known from the matching begin event is released instead, so no pointer stays blocked.
  */
 namespace Meldator.Interaction
 {
@@ -28,6 +29,13 @@
 		/// </summary>
 		private bool isLeftHandTwoHandHoldingGrabbable;
 		private bool isRightHandTwoHandHoldingGrabbable;
+
+		/// <summary>
+		/// The hand whose two-hand flag was set by the last two-hand grab begin, or null when no
+		/// two-hand grab is tracked. Used when the second-hand device no longer resolves to a hand
+		/// by the time the two-hand grab ends.
+		/// </summary>
+		private Handedness? twoHandGrabSecondHand;
 
     
 		public HoldingGrabbablePointerBlocker(Core.GrabbableHandler grabbableHandler)
@@ -80,8 +88,16 @@
 		private void OnLocalPlayerGrabEnd(Core.GrabbableData grabbableData, LocalPlayer localPlayer, TELDEREX_Device originDevice)
 		{
 			// The end event is mapped back to a hand from the releasing device, not from the
-			// grabbable's held hand.
-			switch (HandednessUtil.FromDevice(originDevice))
+			// grabbable's held hand. Only when the releasing device does not resolve to a hand is
+			// the grabbable's held hand used instead, so the flag set at grab begin is not left
+			// set and the pointer is not blocked for good.
+			Handedness releasingHand = HandednessUtil.FromDevice(originDevice);
+			if (IsTrackedHand(releasingHand) == false)
+			{
+				releasingHand = grabbableData.HeldByHand;
+			}
+
+			switch (releasingHand)
 			{
 				case Handedness.Left: isLeftHandHoldingGrabbable = false; break; 
 				case Handedness.Right: isRightHandHoldingGrabbable = false; break;
@@ -90,22 +106,41 @@
 
 		private void OnLocalPlayerTwoHandGrabBegin(Core.GrabbableData grabbable)
 		{
-			switch (HandednessUtil.FromDevice(grabbable.localInputSecondHandDevice))
+			Handedness secondHand = HandednessUtil.FromDevice(grabbable.localInputSecondHandDevice);
+			switch (secondHand)
 			{
 				case Handedness.Left: isLeftHandTwoHandHoldingGrabbable = true; break;
 				case Handedness.Right: isRightHandTwoHandHoldingGrabbable = true; break;
 			}
+			twoHandGrabSecondHand = IsTrackedHand(secondHand) ? secondHand : (Handedness?)null;
 		}
 
 		private void OnLocalPlayerTwoHandGrabEnd(Core.GrabbableData grabbable)
 		{
 			// Clears the flag for whichever hand is the grabbable's second-hand device at the time
-			// the end event fires.
-			switch (HandednessUtil.FromDevice(grabbable.localInputSecondHandDevice))
+			// the end event fires. If that device no longer resolves to a hand, the hand recorded
+			// at two-hand grab begin is cleared instead, so the second hand's pointer does not stay
+			// blocked.
+			Handedness secondHand = HandednessUtil.FromDevice(grabbable.localInputSecondHandDevice);
+			if (IsTrackedHand(secondHand) == false && twoHandGrabSecondHand.HasValue)
+			{
+				secondHand = twoHandGrabSecondHand.Value;
+			}
+			twoHandGrabSecondHand = null;
+
+			switch (secondHand)
 			{
 				case Handedness.Left: isLeftHandTwoHandHoldingGrabbable = false; break;
 				case Handedness.Right: isRightHandTwoHandHoldingGrabbable = false; break;
 			}
 		}
+
+		/// <summary>
+		/// True for the two hand values that have pointer flags in this blocker.
+		/// </summary>
+		private static bool IsTrackedHand(Handedness hand)
+		{
+			return hand == Handedness.Left || hand == Handedness.Right;
+		}
 	}
 }
